The comparer's Compare method spells out the same null-ordering rule twice: once for the items and once for the property values read from them. The value checks also test each value against `is Nullable`, which can never be true and makes the rule look more complicated than it is. The descending branch is a whole if/else just to flip a sign. Compare should state the null rule once and drop the dead test. Ordering, the null-first placement in both directions and the catch-all equal result must stay exactly as they are today.

Compare runs in two stages inside one try block. First it handles null items: a null x gives 0 against a null y and -1 otherwise, and a null y against a non-null x gives 1. Then it reads the named property from each item's runtime type and repeats the same three-way rule for the two values. Only after both guards does it reach CompareTo, Equals or the ToString fallback, and last it applies the direction. Both guards return before the direction is applied, which is why nulls sort first even when descending, as the method's summary says.

The second guard is the awkward one. It reads `valueX == null || valueX is Nullable`, and the same for valueY. `Nullable` is the static helper class, and no object can be an instance of a static class, so `is Nullable` is always false. A nullable value type with no value already boxes to a null reference when GetValue returns it, so the plain null test covers that case. The extra clause is dead and makes the two guards look different when they are the same rule.

I want one private static helper that takes two objects and reports whether null decides the pair. It returns true with a result of 0, -1 or 1 when either side is null, and false with 0 when both are non-null and a real comparison is needed. The try/out shape fits here because Compare has to return early in the null cases and carry on otherwise. Compare then calls it once for the items and once for the values. Passing x and y of type T as object boxes value types. A non-nullable struct never boxes to null, which matches `x == null` being false for it. An empty nullable boxes to null, which matches `x == null` being true. So the item guard keeps its current meaning for every T.

I also considered pulling the two property lookups into a helper, since those lines repeat too. But they are a single expression each and already sit under a comment that explains the runtime-type lookup and the missing-property throw. Wrapping them would add a method without removing a rule. The null ordering is the real duplication, so that is what I factor out. The lookups stay inside the try, so a missing property still throws a NullReferenceException from GetValue on a null PropertyInfo and falls into the catch as before.

The direction step is a ten-line if/else that returns rvalue or `rvalue * -1`. A single conditional expression returning rvalue or -rvalue says the same thing. For int.MinValue, unary minus and multiplying by -1 behave the same way: both wrap to int.MinValue unchecked, and both throw under checked arithmetic, which the catch would turn into 0. So even that corner is unchanged. I keep the 3-and-7 example in the comment and adjust its wording from "multiplies it by -1" to "negates it" so it stays true.

Some examples with the current and new lines. Take a descending comparer on a string property, with a row whose value is null against a row whose value is "a". Today the value guard sees valueX null and valueY non-null and returns -1 before the direction is looked at. With the helper, TryCompareNulls(null, "a") returns true with -1 and Compare returns -1. Now take two rows whose values are 3 and 7 in descending order. Neither guard fires, CompareTo gives a negative number, and the old else branch returns it times -1. The new expression returns its negation, a positive number either way, so 7 sorts before 3.

The existing expectations pin this down well. Descending with a null item first gives -1. Descending with a null-valued row first gives -1, and with it second gives 1. Two null-valued rows ascending give 0. Ascending and descending on non-null values give opposite signs. All of these go through the helper now. A case worth adding is a nullable int property with no value against one with a value, showing it still sorts first when descending.

Nothing outside Compare changes. The sort in the binding collection passes the comparer to OrderBy exactly as before. Equals and GetHashCode are untouched, and the public surface is the same because the helper is private.

@@ -34,14 +34,10 @@
         {
             try
             {
-                if (x == null)
+                int nullOrder;
+                if (TryCompareNulls(x, y, out nullOrder))
                 {
-                    return y == null ? 0 : -1;
-                }
-
-                if (y == null)
-                {
-                    return 1;
+                    return nullOrder;
                 }
 
                 // The property is found by name on each item's runtime type. Items of different
@@ -50,14 +46,10 @@
                 Object valueX = x.GetType().GetProperty(this.property.Name).GetValue(x, null);
                 Object valueY = y.GetType().GetProperty(this.property.Name).GetValue(y, null);
 
-                if (valueX == null || valueX is Nullable)
+                // An empty nullable value type boxes to null, so the plain null rule covers it.
+                if (TryCompareNulls(valueX, valueY, out nullOrder))
                 {
-                    return (valueY == null || valueY is Nullable) ? 0 : -1;
-                }
-
-                if (valueY == null || valueY is Nullable)
-                {
-                    return 1;
+                    return nullOrder;
                 }
 
                 int rvalue = 0;
@@ -80,21 +72,36 @@
                     rvalue = valueX.ToString().CompareTo(valueY.ToString());
                 }
 
-                if (this.direction == ListSortDirection.Ascending)
-                {
-                    return rvalue;
-                }
-                else
-                {
-                    // Example: values 3 and 7 give a negative rvalue, and descending multiplies it
-                    // by -1 so 7 sorts before 3.
-                    return rvalue * -1;
-                }
+                // Example: values 3 and 7 give a negative rvalue, and descending negates it so 7
+                // sorts before 3.
+                return this.direction == ListSortDirection.Ascending ? rvalue : -rvalue;
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Orders a pair when either side is null: two nulls are equal and a lone null sorts first.
+        /// Returns false, with result 0, when both are non-null and need a real comparison.
+        /// </summary>
+        private static bool TryCompareNulls(object x, object y, out int result)
+        {
+            if (x == null)
+            {
+                result = y == null ? 0 : -1;
+                return true;
+            }
+
+            if (y == null)
+            {
+                result = 1;
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         /// <summary>
